Opening the clip scope selection dialog with a long list of scopes does more work per row than it needs to. Each row is built through a composite format string that has to be parsed again for every scope, and every segment id is copied once more just to pad it. Rows should be built with less per-row overhead, while every row reads exactly as it does today.

The loop in initListViewer builds one display string per scope and adds it to ScopesListView. For each row it calls AppendFormat with "{0}({1}) {2} ~ {3}({4}) {5}". That means the format string is parsed again on every row and its six arguments are gathered into a fresh array. Both segment ids are converted with ToString and then passed through PadLeft, which allocates a second string only to prefix it with spaces. With a long scope list this all happens before the window can show, and most of it is repeated work.

I want the same text built directly. Each literal piece is appended in order: the placeholder, "(", the padded begin id, ") ", the begin time, " ~ ", the placeholder, "(", the padded end id, ") ", the end time. Padding is handled by a small static helper. It appends the needed number of spaces with StringBuilder.Append(char, repeatCount) and then the id text. The single reused builder and its Clear after each row stay as they are. I considered switching from Items.Add to a bound source. That would change how the list is populated and could clash with anything declared on the list in markup. Formatting is the part this file fully controls, so I limit the change to it. The ids and times still go through ToString. Their types are defined elsewhere, and keeping explicit strings avoids any boxing or overload surprises.

One edge case needs care. PadLeft returns the string unchanged when it is already at least as wide as the target. Append with a negative repeat count throws instead. The padding width comes from the last scope's end id only, so an earlier id may well be longer. The helper therefore appends spaces only when the text is shorter than the width. A null placeholder string also behaves as before: AppendFormat renders a null argument as empty, and Append of a null string appends nothing.

Two examples show the output is unchanged. Suppose the last end id is 1200, so maxSegmentIdLength is 4. A scope starting at id 7 gets "   7" from PadLeft, which is a new string. The helper appends three spaces and then "7" into the builder, so the row reads "…(   7) …" either way. If an earlier id is 12345 and the width is still 4, PadLeft gives "12345" unchanged. The helper sees length 5 is not less than 4 and appends "12345" with no spaces, so it neither changes the output nor throws.

A test should compare rows produced for a fixed scope list against the strings the old format produced. The list should include an id shorter than the width, one equal to it, and one longer than it. It should also check that SelectedIndex still starts at 0. Nothing outside initListViewer needs to change. The padding comment above the loop still describes the behaviour accurately.

@@ -72,6 +72,17 @@
             Close();
         }
 
+        /// <summary>
+        /// Same result as text.PadLeft(width, ' ') appended to the builder, without allocating the
+        /// padded copy. Text already as wide as width, or wider, is appended unchanged.
+        /// </summary>
+        protected static void appendPadded(StringBuilder builder, String text, Int32 width) {
+            if (text.Length < width) {
+                builder.Append(' ', width - text.Length);
+            }
+            builder.Append(text);
+        }
+
         protected void initListViewer() {
             var phString = Singleton<StringTable>.get()[StringTable.PH_CLIP_HOUR];
             var strBuilder = new StringBuilder();
@@ -83,7 +94,13 @@
             // last id is the longest.
             var maxSegmentIdLength = _scopes.last().End.SegmentId.ToString().Length;
             foreach (var scope in _scopes) {
-                strBuilder.AppendFormat("{0}({1}) {2} ~ {3}({4}) {5}", phString, scope.Begin.SegmentId.ToString().PadLeft(maxSegmentIdLength, ' '), scope.Begin.Time.ToString(), phString, scope.End.SegmentId.ToString().PadLeft(maxSegmentIdLength, ' '), scope.End.Time.ToString());
+                // Appended piece by piece instead of through a format string, giving the same
+                // "ph(id) time ~ ph(id) time" text without reparsing the format for every row.
+                strBuilder.Append(phString).Append('(');
+                appendPadded(strBuilder, scope.Begin.SegmentId.ToString(), maxSegmentIdLength);
+                strBuilder.Append(") ").Append(scope.Begin.Time.ToString()).Append(" ~ ").Append(phString).Append('(');
+                appendPadded(strBuilder, scope.End.SegmentId.ToString(), maxSegmentIdLength);
+                strBuilder.Append(") ").Append(scope.End.Time.ToString());
                 ScopesListView.Items.Add(strBuilder.ToString());
                 // One builder is reused for every row, so it must be cleared after each one.
                 strBuilder.Clear();
